Clicking the photo button always takes the picture half a second later, which leaves the player almost no time to arrange the shot. Let a scene give the button a self-timer of a chosen number of whole seconds, with the remaining seconds shown on screen while it runs. Further clicks during the count must not restart it. Scenes that set nothing must behave exactly as they do now.

Today OnClick hides Button_Back and the two Background children, then starts Wait_Then_True, which waits a literal 0.5 seconds and sets takeHiResShot. Nothing in that path can be adjusted from the scene, and the only thing OnGUI draws is the Room1 value. Half a second is enough for the hidden buttons to disappear, but not for a player to do anything about the picture, and a longer wait with no feedback would look like a dead button.

The obvious shortcut is to turn the 0.5 into a public float. I prefer a separate whole-second count that runs before the existing pause. The pause keeps its own job, the default of 0 leaves the timing alone, and whole seconds give me a number to show directly. It also means the label is already gone when the last half second starts, so the count is never on screen at the moment the capture flag goes up. The label goes just below the Room1 one, at the same size, because that is how this class already puts text on screen.

With countdownSeconds at 0, a click skips the loop and sets the flag after 0.5 seconds, as the present lines do; a negative value entered by mistake does the same. With 3, the present code has no equivalent: it would still fire at 0.5 seconds. The new coroutine shows 3, 2 and 1 for a second each, clears the label, and raises the flag at about 3.5 seconds. The buttons are still hidden immediately on the click, which the existing tests for the back button and its backgrounds rely on.

A longer wait makes repeated clicks matter more. A second click one second into a count of 3 would start another coroutine writing the same secondsLeft, and the number would jump back up. So OnClick returns early while secondsLeft is above 0. StartCoroutine runs up to the first yield straight away, so the guard holds from the first click onwards. In the final half second secondsLeft is 0 again and a click is accepted, just as a double click is today. The guard brings one risk of its own: deactivating the object stops its coroutines, which would leave secondsLeft stuck above 0 and the button refusing clicks after reactivation. OnDisable therefore resets it. The loop counts with its own local variable, so that reset cannot cut the count short if only the component is disabled and the coroutine carries on.

Two comments state the half-second delay as the whole story, the one at the top and the summary on OnClick, and both need to mention the count. A test should pin that the default still raises the flag after 0.5 seconds, that a count of 3 does not raise it before 3.5, that a second click during the count changes nothing, and that a click works again after the object is deactivated in mid-count and reactivated.

@@ -1,7 +1,8 @@
 /*
  * Renders camera1 at a fixed size into a PNG in persistent storage and records progress through
- * four room slots in PlayerPrefs. A capture is requested by TakeHiResShot, by OnClick after half a
- * second, or by the static Controller.takePicha flag, and LateUpdate carries it out while any of
+ * four room slots in PlayerPrefs. A capture is requested by TakeHiResShot, by OnClick after an
+ * optional countdown and half a second, or by the static Controller.takePicha flag, and
+ * LateUpdate carries it out while any of
  * Room1 to Room4 is still 0. Each capture fills the first open room, names the file after it and
  * loads the PowerSelection scene. Once all four rooms are 1, LateUpdate instead hides thirteen
  * objects and shows the text and cross button.
@@ -152,13 +153,33 @@
 	void OnGUI(){
 	
 		GUI.Label (new Rect (10, 10, 100, 20), PlayerPrefs.GetInt ("Room1").ToString ());
+		if (secondsLeft > 0) {
+			GUI.Label (new Rect (10, 30, 100, 20), secondsLeft.ToString ());
+		}
 	
 	}
 	/// <summary>
+	/// Whole seconds counted down on screen after a click, before the usual 0.5 second pause;
+	/// 0 means no countdown.
+	/// </summary>
+	public int countdownSeconds = 0;
+	private int secondsLeft = 0;
+	/// <summary>
+	/// Deactivating the object stops the countdown, so clear it here or OnClick would keep
+	/// ignoring clicks.
+	/// </summary>
+	void OnDisable() {
+		secondsLeft = 0;
+	}
+	/// <summary>
 	/// Hides the back button and both Background children; the capture flag is set 0.5 seconds
-	/// later, and LateUpdate shows Button_Back again after saving.
+	/// after the countdown, if any, and LateUpdate shows Button_Back again after saving. Clicks
+	/// during the countdown are ignored.
 	/// </summary>
 	void OnClick() {
+		if (secondsLeft > 0) {
+			return;
+		}
 		Button_Back.active = false;
 		Button_Back.transform.Find ("Background").gameObject.active = false;
 		transform.Find ("Background").gameObject.active = false;
@@ -166,6 +187,11 @@
 		Debug.Log ("hello");
 	}
 	IEnumerator Wait_Then_True() {
+		for (int i = countdownSeconds; i > 0; i--) {
+			secondsLeft = i;
+			yield return new WaitForSeconds(1f);
+		}
+		secondsLeft = 0;
 		yield return new WaitForSeconds(0.5f); 
 		takeHiResShot = true;
 	}
